IndexFieldInfo exposes the index field's letter range only as a raw string, in which null, empty and two letters each mean something different. Any code that filters entries by letter must interpret that string and repeat the upper-casing itself. IndexFieldInfo should answer directly whether a given letter falls within the field's range, ignoring case, treating a missing range as no restriction and an empty one as matching nothing.

The letter range is normalized once, when the field is read. The first and last characters are upper-cased with char.ToUpperInvariant. If the first is greater than the second, the result is an empty string; otherwise it is a two-character string. After that, the class offers only the string and checks on its presence. HasLetterRange is true even for an empty range, as its comment warns. Nothing here answers the question the range exists for, namely whether a letter belongs to it. FieldNode2.FromDocument receives an IndexFieldInfo, so code of that kind is the probable user of such an answer, though I still have to check how it filters today.

The gap matters because the string has three states that are easy to confuse. Null means the field sets no range, so every letter should pass. Empty means a range was given but is unusable, so no letter should pass. Two characters are inclusive bounds, already in upper case. A caller that compares a raw lower-case letter with those bounds gets the wrong answer without any error, and one that indexes into an empty string fails with an exception.

I want an IsInLetterRange method beside HasLetterRange, because the class that defines the three states should also interpret them. Returning the two bounds through separate getters would still leave each caller to handle null, empty and case. The method must fold case exactly as the stored bounds do, so I move the char.ToUpperInvariant call into a small NormalizeLetter helper used by both. The bounds themselves come out the same as before, and GetLetterRange keeps returning the same string, so existing callers see no difference.

Take the range text "a-f". The present lines store "AF", and a caller that tests 'c' directly against it finds that 'c' (99) is above 'F' (70) and rejects the letter. With the new method, 'c' becomes 'C' (67), which lies between 'A' (65) and 'F', so the answer is true, while 'g' gives false. For "z..a" the stored value is an empty string, because 'Z' is greater than 'A'. There the method returns false for every letter and never reads a bound.

The comparison is by char code, the same order that decides whether the bounds are valid. An accented letter such as 'é' therefore becomes 'É' (201) and falls outside "AF"; I accept this rather than bring culture rules into one side only. A range such as "0-9" becomes "09" and accepts '5' without special treatment. A test should pin down both bounds as inclusive, upper and lower case giving the same answer, a letter just past the upper bound, a missing range accepting any letter, and a reversed range accepting none.

@@ -99,12 +99,19 @@
         if (rangeBookmark.Length < 2)
             return string.Empty;
 
-        char first = char.ToUpperInvariant(rangeBookmark[0]);
-        char second = char.ToUpperInvariant(rangeBookmark[rangeBookmark.Length - 1]);
+        char first = NormalizeLetter(rangeBookmark[0]);
+        char second = NormalizeLetter(rangeBookmark[rangeBookmark.Length - 1]);
         if (first > second)
             return string.Empty;
 
         return new string(new char[] { first, second });
+    }
+
+    private static char NormalizeLetter(char ch)
+    {
+        // Shared by the range bounds and the letters tested against them, so both sides of the
+        // comparison always use the same casing.
+        return char.ToUpperInvariant(ch);
     }
 
     private void ParseHeading(string headingFormat)
@@ -246,6 +253,23 @@
         return (GetLetterRange() != null);
     }
 
+    internal bool IsInLetterRange(char ch)
+    {
+        // Without a range every letter is accepted.
+        if (!HasLetterRange())
+            return true;
+
+        // An empty range was given but is unusable, so it accepts no letter.
+        string range = GetLetterRange();
+        if (range.Length == 0)
+            return false;
+
+        // Both bounds are inclusive and compared by char code, the same order that
+        // NormalizeLetterRange uses to validate them: with "AF", 'c' is inside and 'g' is not.
+        char letter = NormalizeLetter(ch);
+        return letter >= range[0] && letter <= range[1];
+    }
+
     internal bool HasNonEmptyLetterRange()
     {
         return StringHelper.IsValid(GetLetterRange());
